Shapes exported to Word ignore the background repeat setting. A stored background picture is always stretched over the whole shape, so a small texture meant to repeat comes out as one distorted copy. When the style explicitly asks for Repeat, in any letter case, a stored picture that is not SVG should repeat across the shape at its own size. Shapes with no repeat setting, or with any other value, should keep the stretched picture they get today. So should SVG and data visualizer backgrounds, which are already drawn to cover the area. Authors need the exported document to follow the style they chose.

The background of a shape reaches Word as a VML fill element that points at an image part. In Render that fill always has the type Frame, which stretches one copy of the picture over the shape. Nothing about the style takes part in that choice, so every repeat setting gives the same result. For a photograph that is usually what people want. For a small texture or a hatch it is wrong, because the pattern is blown up instead of repeated.

The setting is not unknown to the code. The data visualizer path parses style.BackgroundRepeat into a BackgroundRepeatOption and passes it to GetImage. It has no influence there: GetImage accepts the value, but its body can do without it. The path for a stored picture, which is the one where repetition really matters, returns style.BackgroundImage without looking at the setting at all. So the option is read where it is useless and skipped where it would count.

VML has a direct counterpart. A fill of type Tile uses the same relationship id and repeats the picture instead of stretching it, and the Vml namespace in use already offers that value beside Frame. That makes the change one of choosing the right fill type. The image bytes, the image part and the shape element can all stay as they are.

The alternative the code hints at is to draw the repetition into a bitmap, much as the visualizer background is drawn at a given width and height, and keep the Frame type. I don't want that for stored pictures. It would need a renderer where none is needed now, would turn a small picture into a large one, and would tie the pattern to one resolution. Letting Word tile the original keeps the document small and the texture sharp.

Not every background should tile, though. The SVG branch renders at item.Width by item.Height, and the visualizer branch renders at the size of the report item, or of the parent container inside a grid cell. Those pictures already cover their area once. Tiling them gains nothing, and a slight mismatch in size could show a seam at an edge. So GetBackgroundImage has to report whether the stream it returns is a picture with a size of its own, because only that method knows which branch produced it. An out bool fits here: it starts as false and is set only beside the return of the stored stream.

The default needs care. Today the visualizer path treats a missing or unparsable setting as Repeat. If I reused that rule for stored pictures, every shape with no setting would switch from stretched to tiled, which nobody asked for. I therefore want an explicit request: the text must parse, ignoring case, and the result must be Repeat. An empty, null or misspelled value makes Enum.TryParse return false, and the picture stays stretched.

One thing still has to be checked: whether the style object itself returns Repeat when the author has set nothing. If it does, such shapes would start to tile as well, since at this point the two cases look identical. I think following the reported value is still right, but it is worth confirming before release.

Take a rectangle 200pt wide and 100pt high with a stored PNG whose natural size is 20pt by 20pt, and BackgroundRepeat set to "repeat". Under the present lines the fill gets Type Frame, so the square picture is drawn ten times too wide and five times too high. Under the new lines the parse succeeds, the flag becomes true, and the fill gets Type Tile with the same RelationshipId. Word should then lay out about ten copies across and five down.

Now take the same rectangle with BackgroundRepeat null. Today the fill is Frame. With the new lines TryParse returns false, the flag stays false, and the fill is again Frame with the same two attributes. An SVG background with "Repeat" also ends up as Frame, because its branch returns before the flag can be set.

Once the decision sits with the stored picture, the parsed value in the visualizer path has no purpose. Leaving it would mean two readings of one setting with opposite defaults, which invites somebody to merge them the wrong way later. I would drop the parse there along with the last parameter of GetImage. GetImage is private and both of its calls sit in that one statement, so this reaches nothing else, and the sizes and resolution passed stay the same.

Other values that name a single direction, or no repetition, keep the stretched picture. As far as I know a VML tile fill repeats in both directions, so a one-way repeat cannot be expressed by switching the type alone, and a half-right result would be worse than the present one. I also leave the starting point of the tiles to Word. The canvas renderer calls Render with the item and the context and returns the element; that signature does not move, so the caller needs no change.

Tests should pin down the fill type. A stored PNG with "Repeat" and with "repeat" should give Tile; the same PNG with a null, an unknown and a different valid setting should give Frame. An SVG and a visualizer background with "Repeat" should both give Frame. It is worth running the Repeat case on an ellipse and on a shape with unequal corners too, since the fill is appended to whichever element was built. Finally, a shape with no picture should still have no fill child.

@@ -4,6 +4,8 @@
  * Render gathers stroke, fill and position into a DocxShapeProperties value. It resolves any
  * background image first and adds it as an image part, so the element can refer to it by
  * relationship id. Fill and stroke child elements are appended after the shape kind is chosen.
+ * A stored background image is tiled when the style explicitly asks for Repeat. In all other cases
+ * the image is stretched over the shape.
  * Positions use the canvas item's relative coordinates, which the rounding math treats as
  * thousandths of the parent's size.
  */
@@ -29,8 +31,7 @@
 		/// resolution. It returns null when the context has no renderers factory, but throws when
 		/// the factory gives no image renderer.
 		/// </summary>
-		private static ImageInfo GetImage(this DataVisualizerInfo dv, DocxContext context, IReportItem item, int w, int h, float dw, float dy,
-			BackgroundRepeatOption repeat)
+		private static ImageInfo GetImage(this DataVisualizerInfo dv, DocxContext context, IReportItem item, int w, int h, float dw, float dy)
 		{
 			IRenderersFactory factory = context.RenderersFactory;
 			if (factory == null)
@@ -42,8 +43,24 @@
 			return ReportItemImageRenderer.RenderBackground(item, renderer, new SizeF(w, h), new SizeF(dw, dy), "image/png");
 		}
 
-		private static Stream GetBackgroundImage(CanvasItem item, DocxContext context)
-		{
+		/// <summary>
+		/// True only when the style names Repeat itself, in any letter case. A missing or
+		/// unparsable setting is not a request, so such shapes keep the stretched image.
+		/// </summary>
+		private static bool IsRepeatRequested(IStyle style)
+		{
+			return Enum.TryParse(style.BackgroundRepeat, true, out BackgroundRepeatOption option)
+				&& option == BackgroundRepeatOption.Repeat;
+		}
+
+		/// <summary>
+		/// Returns the background image of the item, or null when there is none. The repeated flag
+		/// tells whether the image has to be tiled at its own size instead of being stretched over
+		/// the shape.
+		/// </summary>
+		private static Stream GetBackgroundImage(CanvasItem item, DocxContext context, out bool repeated)
+		{
+			repeated = false;
 			// The resolution falls back to 96 by 96 dpi when the context or its Word settings are
 			// missing.
 			float dx = context?.WordSettings?.DpiX ?? 96f;
@@ -78,18 +95,20 @@
 						new SizeF(item.Width.ToTwips(), item.Height.ToTwips()),
 						new SizeF(context.WordSettings.DpiX, context.WordSettings.DpiY), "image/png").Stream;
 				}
+				// Only a stored image that is embedded as it is has a size of its own to repeat. The
+				// SVG above and the data visualizer below are drawn to cover the area once.
+				repeated = IsRepeatRequested(style);
 				return style.BackgroundImage;
 			}
 
 			var dv = style.BackgroundImageValue as DataVisualizerInfo;
 			if (dv == null)
 				return null;
-			// A missing or unparsable repeat setting defaults to Repeat, and parsing ignores case.
-			var repeat = Enum.TryParse(style.BackgroundRepeat, true, out BackgroundRepeatOption option) ? option : BackgroundRepeatOption.Repeat;
 			// Inside a grid cell (the parent's parent), the image is sized to the parent container
-			// rather than to the report item.
-			var image = !(item.Parent.Parent is GridCell) ? GetImage(dv, context, item.ReportItem, (int)item.ReportItem.Width.ToTwips(), (int)item.ReportItem.Height.ToTwips(), dx, dy, repeat) :
-				GetImage(dv, context, item.ReportItem, (int)item.Parent.Width.ToTwips(), (int)item.Parent.Height.ToTwips(), dx, dy, repeat);
+			// rather than to the report item. Either way one copy covers the area, so the repeat
+			// setting is not consulted.
+			var image = !(item.Parent.Parent is GridCell) ? GetImage(dv, context, item.ReportItem, (int)item.ReportItem.Width.ToTwips(), (int)item.ReportItem.Height.ToTwips(), dx, dy) :
+				GetImage(dv, context, item.ReportItem, (int)item.Parent.Width.ToTwips(), (int)item.Parent.Height.ToTwips(), dx, dy);
 			return image?.Stream;
 		}
 
@@ -100,7 +119,7 @@
 			// renderArea holds the relative position and size used both for the style string and
 			// for the rounding math.
 			Rectangle renderArea = new Rectangle(item.RelativeLeft, item.RelativeTop, item.RelativeWidth, item.RelativeHeight);
-			Stream image = GetBackgroundImage(item, context);
+			Stream image = GetBackgroundImage(item, context, out bool repeated);
 			// A shape counts as filled when it has a background colour or a background image, so
 			// an image alone still produces a fill.
 			DocxShapeProperties shapeProperties = new DocxShapeProperties
@@ -126,14 +145,9 @@
 						: NoRoundings(shape) ? RenderRectangle(shapeProperties)
 						: IsIndependedRoundings(shape) ? RenderShape(item, renderArea, shapeProperties)
 						: RenderRoundRectangle(shape, renderArea, shapeProperties, item.Parent);
-			// The image is attached as a frame fill, which stretches the picture over the shape,
-			// and it refers to the image part added above.
+			// The image fill refers to the image part added above.
 			if (!string.IsNullOrEmpty(shapeProperties.RelationshipId))
-				renderItem.AppendChild(new Vml.Fill()
-				{
-					Type = Vml.FillTypeValues.Frame,
-					RelationshipId = shapeProperties.RelationshipId
-				});
+				renderItem.AppendChild(RenderBackgroundFill(shapeProperties.RelationshipId, repeated));
 			// The stroke gets round end caps and a dash pattern taken from the default border
 			// style.
 			if (shapeProperties.Stroked)
@@ -275,6 +289,19 @@
 			return rndRect;
 		}
 
+		/// <summary>
+		/// Builds the fill that shows the background image. A tile fill repeats the image at its
+		/// own size, while a frame fill stretches a single copy over the shape.
+		/// </summary>
+		private static OpenXmlElement RenderBackgroundFill(string relationshipId, bool repeated)
+		{
+			return new Vml.Fill()
+			{
+				Type = repeated ? Vml.FillTypeValues.Tile : Vml.FillTypeValues.Frame,
+				RelationshipId = relationshipId
+			};
+		}
+
 		private static OpenXmlElement RenderEllipse(DocxShapeProperties props)
 		{
 			return new Vml.Oval()
